Soldiers and enemies are assembled from the same steps: a root with a Health, a capsule body raised 0.9, the shared rig, a 5-segment bar 2.2 above the root, and their sounds. These steps are copied line for line into both builders. If someone tunes the body or the bar for one kind of actor and forgets the other, the two drift apart. Both builders should share one definition and produce exactly the same prefabs as today.

Both actor builders start with the same four lines. `Prefab` creates the root, a `Health` is added, and a `CapsuleCollider` gets its centre at (0, 0.9, 0). After that, `Soldier` inserts its selection ring. Then both call `Rig` on the root, add a `HealthBar` reading "health" with 5 segments, move it to (0, 2.2, 0), and add `ActorAudio` with the health. Only the comment in `Soldier` explains the 5-segment, 2.2-high bar, so `Enemy` repeats the numbers without saying why. A change to the body height or the bar placement has to be made twice.

The awkward part is the selection ring. `Soldier` creates it after the body and before the rig, so the children come out as SelectionRing, Rig, HealthBar. One helper that built the whole actor would either push the ring after the bar or need a callback for the middle step. Either way the children's order changes, or the helper becomes harder to read than the copies. So I split the shared work at that point. One private helper creates the root, adds the health and the capsule body, and hands the health back through an out parameter. A second helper takes the root and the health, builds the rig, adds the bar and the audio, and returns the rig with the right hand as an out parameter. `Soldier` calls the first helper, makes its ring, then calls the second. `Enemy` calls them back to back and discards the hand with `out _`, as it does today. Both helpers are private, so no public name changes and callers keep calling `Soldier` and `Enemy` with the same arguments.

The order of things must not change, because components and children are created one after another. For a soldier, the root's components are still added as Health, CapsuleCollider, ActorAudio, then SoldierUnit. The children are still SelectionRing, Rig, HealthBar, and ArrowSpawn is still created under the right hand when `configuration.ranged` is set. For an enemy the components are Health, CapsuleCollider, ActorAudio, SkeletonAttacker, and the children are Rig and HealthBar. A test should build one of each and check the capsule centre (0, 0.9, 0), the bar's local position (0, 2.2, 0) and its 5 segments, and the names and order of the children.

Two examples. For a soldier named "Archer" with a ranged configuration, the root is "Archer" with the capsule at 0.9 and the bar at 2.2 with 5 segments. The rig's right hand gets an ArrowSpawn, which is passed to the unit together with the arrow prefab. This is true now and stays true. For an archetype whose kind is Brute, the root is named "Enemy_Brute". It gets the same body and bar, and `SkeletonAttacker` receives the same health, rig and archetype as before.

The comment about the 5-segment bar moves into the second helper, because that is now the one place where the bar is placed. The enemy comment about discarding the right hand stays next to `out _`.

@@ -222,18 +222,32 @@
             return root;
         }
 
-        /// <summary>A soldier: health, the unit, its body, a selection ring, the rig, a bar and its sounds.</summary>
-        public static SoldierUnit Soldier(string name, SoldierConfiguration configuration, CampfireDefenseSettings defense, ArrowProjectile arrow)
+        /// <summary>An actor's root: its health and a capsule body whose centre is raised 0.9.</summary>
+        private static GameObject ActorRoot(string name, out Health health)
         {
             GameObject root = Prefab(name);
-            var health = root.AddComponent<Health>();
+            health = root.AddComponent<Health>();
             var body = root.AddComponent<CapsuleCollider>();
             body.center = new Vector3(0f, 0.9f, 0f);
-            GameObject ring = Mesh("SelectionRing", root.transform, Material("SelectionRing", new Color(1f, 0.85f, 0.3f))).gameObject;
-            SkeletonAnimation rig = Rig(root.transform, out Transform hand);
+            return root;
+        }
+
+        /// <summary>What every actor gets after its body: the rig, a bar and its sounds.</summary>
+        private static SkeletonAnimation ActorRig(GameObject root, Health health, CampfireDefenseSettings defense, out Transform rightHand)
+        {
+            SkeletonAnimation rig = Rig(root.transform, out rightHand);
             // Soldiers and enemies get a 5-segment bar placed 2.2 above their root.
             HealthBar(root.transform, defense, "health", health, 5).transform.localPosition = new Vector3(0f, 2.2f, 0f);
             Add<ActorAudio>(root, ("health", health));
+            return rig;
+        }
+
+        /// <summary>A soldier: health, the unit, its body, a selection ring, the rig, a bar and its sounds.</summary>
+        public static SoldierUnit Soldier(string name, SoldierConfiguration configuration, CampfireDefenseSettings defense, ArrowProjectile arrow)
+        {
+            GameObject root = ActorRoot(name, out Health health);
+            GameObject ring = Mesh("SelectionRing", root.transform, Material("SelectionRing", new Color(1f, 0.85f, 0.3f))).gameObject;
+            SkeletonAnimation rig = ActorRig(root, health, defense, out Transform hand);
             var unit = Add<SoldierUnit>(root, ("health", health), ("skeletonAnimation", rig), ("selectionRing", ring), ("configuration", configuration));
             // Only ranged configurations get an arrow spawn and an arrow prefab. Other soldiers
             // have neither field set here.
@@ -257,14 +271,9 @@
         /// <summary>A skeleton of one kind: health, the attacker with its archetype, its body, the rig, a bar and its sounds.</summary>
         public static SkeletonAttacker Enemy(EnemyArchetype archetype, CampfireDefenseSettings defense)
         {
-            GameObject root = Prefab("Enemy_" + archetype.kind);
-            var health = root.AddComponent<Health>();
-            var body = root.AddComponent<CapsuleCollider>();
-            body.center = new Vector3(0f, 0.9f, 0f);
+            GameObject root = ActorRoot("Enemy_" + archetype.kind, out Health health);
             // Enemies have no use for the right hand, so it is discarded.
-            SkeletonAnimation rig = Rig(root.transform, out _);
-            HealthBar(root.transform, defense, "health", health, 5).transform.localPosition = new Vector3(0f, 2.2f, 0f);
-            Add<ActorAudio>(root, ("health", health));
+            SkeletonAnimation rig = ActorRig(root, health, defense, out _);
             return Add<SkeletonAttacker>(root, ("health", health), ("skeletonAnimation", rig), ("archetype", archetype));
         }
 
